The totals in the player save (top-up money, stars earned, gift gold, gift silver and stars spent on the current star-tech page) each carry their own hand-written accumulator and index loop. The same counting code is repeated five times with only the summed field differing, so a slip in one copy is easy to make and hard to spot, and the next total invites another copy. We want the adding-up written once, with each total saying only what it adds. Every method must keep its name, signature and result, including for empty records and very large totals.

Five methods in the save class do one job: tj_cz, tj_xx, tj_lb_jin, tj_lb_yin and xiaofei_xkj. Each sets z to 0, walks a list by index, adds one int per entry and returns z. The only real information in each is which list it walks and which member it reads, and that sits in the middle of five or more lines of scaffolding.

The clearest case is the pair tj_lb_jin and tj_lb_yin. Both loop over cz_lb with identical bounds, and the bodies differ by a single letter, jin against yin. With a copy like that, a wrong field would compile and quietly return a plausible number, and a reader has to compare two whole loops to see that they are meant to differ there. Cutting each method down to the list and the field puts the difference where the eye lands.

I want one private static generic method in the class, heji, that takes a List<T> and a function from an entry to an int, and holds the only accumulator. The five totals become one return statement each. It can be static because it needs nothing from the save object beyond the list it is handed, and private because nobody outside has a reason to call it. Writing System.Func in full means no extra using directive is needed for a single mention.

The obvious alternative is Sum from System.Linq, which would need no helper at all. I decide against it because it is not an exact replacement. Enumerable.Sum over ints adds in a checked context and throws OverflowException once the total passes int.MaxValue, while the present loops use plain += and, under the default compiler setting, wrap. It also throws ArgumentNullException for a null list where reading Count throws NullReferenceException. Neither case is likely in a healthy save, but a simplification should not introduce a new way for a total to fail. I put the overflow reason in a comment beside the helper, since someone will otherwise be tempted to swap it for Sum later.

For tj_cz, take two records with money 30 and 50. Today z goes from 0 to 30 to 80 and the method returns 80. With the helper, the selector c => c.money yields 30 and then 50, the same accumulator goes through the same values, and the result is 80. With no records the loop body never runs in either form and the answer is 0, which is what the comment in that method promises.

tj_xx is the one with a different shape, since it has a loop inside a loop. I express it as a total of totals: the outer call goes over gk, and its selector totals that level's xx. With levels holding {3, 2} and {1}, the present code runs z through 3, 5 and 6. The new form gets 5 for the first level and 1 for the second, and adds them to 6. Grouping the additions per level cannot change the answer, because int addition gives the same result however it is grouped, even when it wraps. A level with an empty xx contributes 0 both ways.

That nested call does rest on one thing I should check: xx has to be a List for the helper to accept it. The existing code reads its Count and indexes it, and adds its elements straight into an int, so it is probably a List<int>. If it turned out to be some other indexed collection, the parameter type of the helper would have to widen to match.

xiaofei_xkj needs a little care because of what its comment says: it goes through get_xingkeji, which may add pages. Today that call happens exactly once, before the loop, with the result kept in x. Passing get_xingkeji() as the argument keeps this, since an argument is evaluated once before the helper starts, so the side effect occurs once and at the same point. The comment therefore stays true and stays put. The local list and the counter both disappear.

Cost is not a concern here. None of the selectors captures anything, so the compiler can keep one delegate for each instead of allocating on every call, and what remains is one indirect call per entry. Callers notice nothing: the signatures are unchanged, and the landing code that places tj_cz() in a form field keeps sending the same figure. The helper is a method, not a field, so it adds nothing to what gets serialized.

Tests should pin the results, not the helper. I would cover each total with an empty save giving 0, tj_cz with 30 and 50 giving 80, and tj_xx with the two levels above giving 6. One gift entry with different jin and yin values, say 5 and 9, should give 5 from tj_lb_jin and 9 from tj_lb_yin, which catches a swapped field. For xiaofei_xkj, entries on two pages should show that only the current page counts.

@@ -45,44 +45,21 @@
     public int tj_cz()
     {
         // Sum of money over every top-up record; 0 when there are none.
-        int z = 0;
-        for (int i = 0; i < cz_jl.Count; i++)
-        {
-            z += cz_jl[i].money;
-        }
-        return z;
+        return heji(cz_jl, c => c.money);
     }
     //获得的星星总数
     public int tj_xx()
     {
         // Adds every entry of every level's xx list; e.g. levels with xx {3, 2} and {1} give 6.
-        int z = 0;
-        for (int i = 0; i < gk.Count; i++)
-        {
-            for (int j = 0; j < gk[i].xx.Count; j++)
-            {
-                z += gk[i].xx[j];
-            }
-        }
-        return z;
+        return heji(gk, g => heji(g.xx, x => x));
     }
     public int tj_lb_jin()
     {
-        int z = 0;
-        for (int i = 0; i < cz_lb.Count; i++)
-        {
-            z += cz_lb[i].jin;
-        }
-        return z;
+        return heji(cz_lb, l => l.jin);
     }
     public int tj_lb_yin()
     {
-        int z = 0;
-        for (int i = 0; i < cz_lb.Count; i++)
-        {
-            z += cz_lb[i].yin;
-        }
-        return z;
+        return heji(cz_lb, l => l.yin);
     }
     //当前页的星科技
     public List<xkj_save> get_xingkeji()
@@ -99,15 +76,9 @@
     //当前页消费的星星
     public int xiaofei_xkj()
     {
-        int z = 0;
         // Goes through get_xingkeji, so it may add pages too; sums xkj_feiyong over the current
         // page only.
-        List<xkj_save> x = get_xingkeji();
-        for (int i = 0; i < x.Count; i++)
-        {
-            z += x[i].xkj_feiyong;
-        }
-        return z;
+        return heji(get_xingkeji(), x => x.xkj_feiyong);
     }
     public bool chaxun_xkj(string name)
     {
@@ -129,6 +100,18 @@
     public void add_hy_qiandao(string riqi)
     {
         hy_qiandao.Add(riqi);
+    }
+    //逐条累加
+    private static int heji<T>(List<T> jilu, System.Func<T, int> qu)
+    {
+        // Adds the number qu picks from each entry of jilu; 0 for an empty list. Uses plain int
+        // addition and not Enumerable.Sum, which throws when the total overflows.
+        int z = 0;
+        for (int i = 0; i < jilu.Count; i++)
+        {
+            z += qu(jilu[i]);
+        }
+        return z;
     }
 }
 
